When a Model_Lkp row has no PaintBase or PanelBase, the data object shows 0, and copying it back stores that 0. A row that is only read and written back therefore loses its null, and nobody can tell "not set" from a real 0. Callers should be able to ask whether either base came in as null. Copying back should leave such a column on the target record as it is, unless a value, 0 included, has been assigned since. The bases must still read as 0, and data serialized earlier must still load.

The constructor copies PaintBase and PanelBase only when the matching IsNull member is false. Both fields are plain ints, so a null column leaves the field at 0. CopyBack then assigns both fields to the record unconditionally. The comment in the constructor already admits the consequence: the null becomes a 0, and that 0 is stored.

The cause is that the null state is known for a moment in the constructor and then dropped. After that, an int of 0 is the only thing left, and it is also a legal value. Neither CopyBack nor a caller reading the property can recover the difference, so the object itself has to remember it. The string columns do not have this problem in the same form, because a string field can hold null, so I leave ModelCode, ModelDesc and ModelKey alone.

Take a row where PaintBase is null and PanelBase is 3. Today the object holds 0 and 3, and CopyBack to the same record sets PaintBase to 0 and PanelBase to 3. With the new lines the object still reads 0 and 3, but IsPaintBaseNull is true and IsPanelBaseNull is false. CopyBack assigns only PanelBase, so the record's PaintBase remains null. If the caller sets PaintBase to 0 first, the flag goes false and CopyBack stores 0, because this time somebody asked for it.

The obvious alternative is to turn the two properties into nullable ints. That would say the same thing in one member, but any caller that assigns PaintBase to an int would stop compiling. A separate bool per base keeps the int properties exactly as they are for reading and adds the missing information next to them. I name the new properties IsPaintBaseNull and IsPanelBaseNull, close to the IsNull.PaintBase wording the record uses.

For CopyBack I considered marking the column null on the target. These lines only ever read the IsNull members, and whether the record allows them to be set would still have to be checked. Skipping the assignment needs nothing new from the record and is right for the ordinary round trip into the row that was read. It does have a visible effect with a different target: if the source had a null PaintBase and the target holds 7, CopyBack writes 0 today and will leave the 7 in place. The task asks for exactly that, and I put a comment at the assignments to say so.

The properties are read-only on purpose. A public way to switch a base back to null would suggest that CopyBack can clear a column, and it cannot: it can only decline to write. The flag is therefore set in the constructor and cleared in the int setter, and those are the only two places that touch it. Assigning any value clears it, even the value the property already shows. An edit form that always writes its fields back will therefore still store 0 for an untouched base, unless it consults the new property first.

The direction of the flag matters for everything that does not come from a record. A bool starts as false, and I let false mean "not null". An object made with the parameterless constructor therefore behaves as before: CopyBack writes both bases, 0 if nothing was assigned. With the opposite meaning, such an object would silently stop writing its defaults.

The object is serializable, so two new private fields also affect formatter-based serialization. Data written before the flags exist does not contain them, and a formatter may refuse to load an object with missing members. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. When such data loads, the flags stay false and CopyBack writes the stored ints as it does today. A serializer that works only through public settable properties, such as XmlSerializer, will not carry the flags; the loaded object then also writes its ints, which is the present behaviour and no worse.

Two comments become false and have to change with the code. The file header says that all columns are written out, which now has an exception. The constructor comment says that CopyBack stores the 0, which is precisely what stops happening. The int properties also deserve a short summary, since a reader needs to know that 0 can mean a null column.

A test should pin down the round trip for each base separately, so that a mix-up between the two flags shows: one base null and the other 3, then CopyBack into a record holding 7 in both, expecting 7 and 3. It should also cover an explicit 0 assigned after a null read, which must be stored, and a parameterless object, which must still write 0 for both. A last case should serialize an object with a null base, load it again and check that the flag survived.

@@ -1,8 +1,10 @@
 /*
  * Copies one Model_Lkp row into a serializable object and back: its code, description, key and two
- * integer bases. Only non-null columns are read in, and all of them are written out.
+ * integer bases. Only non-null columns are read in. All of them are written out, except an integer
+ * base that was null when it was read and has not been assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -35,10 +37,12 @@
 			// ModelKey is a string copied as text like ModelCode, and nothing here ties it to
 			// OBID.
 			if (!copyFrom.IsNull.ModelKey) m_ModelKey = copyFrom.ModelKey;
-			if (!copyFrom.IsNull.PaintBase) m_PaintBase = copyFrom.PaintBase;
-			// PaintBase and PanelBase are ints, so a null column becomes 0, and CopyBack then
-			// stores that 0.
-			if (!copyFrom.IsNull.PanelBase) m_PanelBase = copyFrom.PanelBase;
+			// PaintBase and PanelBase are ints, so a null column reads as 0. The flags remember
+			// the null, so that CopyBack does not store that 0.
+			m_PaintBaseIsNull = copyFrom.IsNull.PaintBase;
+			if (!m_PaintBaseIsNull) m_PaintBase = copyFrom.PaintBase;
+			m_PanelBaseIsNull = copyFrom.IsNull.PanelBase;
+			if (!m_PanelBaseIsNull) m_PanelBase = copyFrom.PanelBase;
 		}
 
 		public Model_LkpDataObject()
@@ -55,8 +59,10 @@
 			copyTo.ModelCode = m_ModelCode;
 			copyTo.ModelDesc = m_ModelDesc;
 			copyTo.ModelKey = m_ModelKey;
-			copyTo.PaintBase = m_PaintBase;
-			copyTo.PanelBase = m_PanelBase;
+			// A base that was read as null and not assigned since is skipped, so copyTo keeps
+			// whatever it has in that column.
+			if (!m_PaintBaseIsNull) copyTo.PaintBase = m_PaintBase;
+			if (!m_PanelBaseIsNull) copyTo.PanelBase = m_PanelBase;
 		}
 		#region Properties
 
@@ -91,22 +97,58 @@
 		}
 
 		private int m_PaintBase;
+
+		// Missing from data serialized before this field existed; it then stays false.
+		[OptionalField]
+		private bool m_PaintBaseIsNull;
+
+		/// <summary>
+		/// True if PaintBase was null in the record and has not been assigned since.
+		/// </summary>
+		public bool IsPaintBaseNull
+		{
+			get { return m_PaintBaseIsNull; }
+		}
+
+		/// <summary>
+		/// Reads as 0 while IsPaintBaseNull is true. Any value assigned here, 0 included, is
+		/// stored by CopyBack.
+		/// </summary>
 		public int PaintBase
 		{
 			get {return m_PaintBase; }
 			set
 			{
 				m_PaintBase = value;
+				m_PaintBaseIsNull = false;
 			}
 		}
 
 		private int m_PanelBase;
+
+		// Missing from data serialized before this field existed; it then stays false.
+		[OptionalField]
+		private bool m_PanelBaseIsNull;
+
+		/// <summary>
+		/// True if PanelBase was null in the record and has not been assigned since.
+		/// </summary>
+		public bool IsPanelBaseNull
+		{
+			get { return m_PanelBaseIsNull; }
+		}
+
+		/// <summary>
+		/// Reads as 0 while IsPanelBaseNull is true. Any value assigned here, 0 included, is
+		/// stored by CopyBack.
+		/// </summary>
 		public int PanelBase
 		{
 			get {return m_PanelBase; }
 			set
 			{
 				m_PanelBase = value;
+				m_PanelBaseIsNull = false;
 			}
 		}
 
